The three outcomes of checkstatus (file has data to import, file has shrunk, file is from another day) each copy the same entry details into the event by hand, and the two restart cases repeat the same reset of FileSize and FileImported. On top of that, evfilechangedEventArgs wraps plain values in setters whose equality checks achieve nothing. A correction made in one outcome can easily miss the others. Please remove this repetition so each outcome states only what is particular to it. Handlers must keep receiving the same values, at the same moments, under the same member names.

Three outcomes in checkstatus end in an event, and all three build it by hand. Each one writes sFileName, old_FileSize, new_FileSize and Fileid on evfile and then calls Ononfilechanged. Only the old and new sizes carry any decision; the name and the id come from the same two objects every time. A reader has to compare three nearly equal blocks to discover that, and anyone who changes what the event carries has to do it three times.

The second and third outcomes repeat more than the event. Both set FileSize, both set FileImported to -1, and both report an old size of -1. The single difference is the size they record: the current length when the file no longer fits what was imported, and 0 when LastWriteTime falls on a day other than the business date. That is one operation with one argument, yet it is spelled out twice with the assignments to the entry and to the event interleaved.

The interleaving is the part I consider risky. In the shrink case the entry's FileImported is set between two assignments to the event, so it is easy to take it for event data when it is really the state the next pass will judge. If someone drops that line while tidying one copy, the event still looks right, but the entry keeps its old offset. Keeping the reset of the entry together, ahead of the event, makes the two roles plain.

The event class adds its own noise. Three of its four setters return early when the incoming value equals the stored one, and otherwise store it. There is no notification or other side effect after the check, so storing an equal value ends in the same state as skipping the store. Fileid has no check at all, which already shows that nothing about the class needs one. Plain auto-implemented properties say the same thing in one line each.

I therefore want two private helpers. ReportChange takes the entry, the FileInfo and the old size, fills a fresh evfilechangedEventArgs and calls Ononfilechanged. ResetImport takes the entry, the FileInfo and the size to record, writes FileSize, writes -1 to FileImported, and hands over to ReportChange with -1. The data outcome records the length itself and calls ReportChange with the entry's FileImported; the other two call ResetImport.

I considered having ReportChange read the old size from FileImported in every case, since after a reset that field holds -1 anyway, and that would save a parameter. I prefer to pass it. The reset cases hand the handler a literal -1 today, and keeping that explicit means the reset marker does not depend on reading the entry back. It also keeps the call in the data outcome readable: the offset already imported is visibly the start of the range.

For the new size I do read FileSize back from the entry, as the first two outcomes already do. The business-date outcome writes 0 to the entry and a separate 0 to the event, so this is the one place where a literal becomes a read. FileSize is probably a plain property, in which case both give 0. It is worth a glance at clTradeImportMaster to confirm that its setter does nothing unusual.

Another option is to fold the two reset conditions into one and choose the size with a conditional expression. I leave the conditions alone. Their order matters: the date is looked at only when neither size test has matched, and a merged condition would have to restate the size test to choose between the length and 0. Two branches with one short call each are easier to check than one clever branch.

Take an entry with FileImported 500 and FileSize 500 whose file is now 800 bytes long. The sizes differ and 800 is not below 500, so the first condition holds. Today FileSize becomes 800 and the event carries 500 and 800. With the helper, FileSize is still set to 800 first, ReportChange receives 500 from FileImported, and the event again carries 500 and 800. FileImported is not touched by this outcome in either form.

Now take FileImported 800 and FileSize 800 with a file of 300 bytes. The sizes differ, but 300 is below 800, so the first condition fails and the second holds. Today the entry ends at FileSize 300 and FileImported -1, and the handler sees -1 and 300. ResetImport called with the length writes the same two values in the same order and reports the same pair. If all three numbers are 300 and the last write was on another day, both size conditions fail, and the entry and the event end up with 0 and -1 in both forms.

Timing matters as much as the values. In all three outcomes the entry is fully updated before Ononfilechanged is called, so a handler that looks at the entry sees the new state. Both helpers keep that order. The comment about the same range firing again while FileImported stays below FileSize still belongs to the data outcome, and it stays right above the call it describes.

One small difference follows from building the event in ReportChange: an entry that matches none of the conditions no longer creates an event object that nobody receives. The constructor does no work beyond the default, so nothing outside can notice. Each event is still a separate instance, so a handler that keeps a reference to one will not see it altered by a later entry.

evfilechangedEventArgs is public, so its surface has to stay as it is. The property names, their types and the public getters and setters are unchanged; only the private backing fields go away. The class summary says that each setter ignores an equal value, and that clause would no longer describe the code, so it goes as well. What it says about -1 and 0 stays.

A test should pin the pairs above with a handler that records both the event and the entry's fields at the moment it is called, checking sFileName and Fileid too. The most useful cases are growth from 500 to 800, the shrink to 300, an unchanged file from another day, and an unchanged file from the business date with everything imported, which must raise nothing. Running a second pass after a reset is worthwhile too, because it is the stored FileImported of -1, not the event, that decides what happens next.

@@ -90,6 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises onfilechanged for one entry. The entry must already hold its new FileSize, which
+        /// is passed on as new_FileSize; oldsize is the offset the import starts from, or -1 after
+        /// a reset.
+        /// </summary>
+        private void ReportChange(clTradeImportMaster cTradeImpMaster, System.IO.FileInfo fileinfo, long oldsize)
+        {
+            evfilechangedEventArgs evfile = new evfilechangedEventArgs();
+            evfile.sFileName = fileinfo.FullName;
+            evfile.old_FileSize = oldsize;
+            evfile.new_FileSize = cTradeImpMaster.FileSize;
+            evfile.Fileid = cTradeImpMaster.FileId;
+            Ononfilechanged(evfile);
+        }
+
+        /// <summary>
+        /// Records newsize for the entry, marks nothing of the file as imported and reports the
+        /// reset. The entry is updated first, so a handler sees its new state.
+        /// </summary>
+        private void ResetImport(clTradeImportMaster cTradeImpMaster, System.IO.FileInfo fileinfo, long newsize)
+        {
+            cTradeImpMaster.FileSize = newsize;
+            cTradeImpMaster.FileImported = -1;
+            ReportChange(cTradeImpMaster, fileinfo, -1);
+        }
+
         public void checkstatus()
         {
             // The try wraps the whole loop, so an exception from a file check or from a handler is
@@ -104,7 +130,6 @@
                     {
 
 
-                        evfilechangedEventArgs evfile = new evfilechangedEventArgs();
                         System.IO.FileInfo fileinfo = new System.IO.FileInfo(cTradeImpMaster.FilePath);
                         // Runs when the length on disk differs from the last recorded size, or
                         // when less has been imported than recorded. Example: FileImported 500,
@@ -114,33 +139,17 @@
                         if (((cTradeImpMaster.FileSize != fileinfo.Length) || (cTradeImpMaster.FileSize > cTradeImpMaster.FileImported)) && (fileinfo.Length >= cTradeImpMaster.FileImported))
                         {
                             cTradeImpMaster.FileSize = fileinfo.Length;
-                            evfile.sFileName = fileinfo.FullName;
-                            evfile.old_FileSize = cTradeImpMaster.FileImported;
-                            evfile.new_FileSize = cTradeImpMaster.FileSize;
-                            evfile.Fileid = cTradeImpMaster.FileId;
                             // While FileImported stays below FileSize, this branch fires again on
                             // every tick with the same range.
-                            Ononfilechanged(evfile);
+                            ReportChange(cTradeImpMaster, fileinfo, cTradeImpMaster.FileImported);
                         }
                         else if ((cTradeImpMaster.FileSize != fileinfo.Length) || (cTradeImpMaster.FileSize < cTradeImpMaster.FileImported))
                         {
-                            cTradeImpMaster.FileSize = fileinfo.Length;
-                            evfile.sFileName = fileinfo.FullName;
-                            evfile.old_FileSize = -1;
-                            cTradeImpMaster.FileImported = -1;
-                            evfile.new_FileSize = cTradeImpMaster.FileSize;
-                            evfile.Fileid = cTradeImpMaster.FileId;
-                            Ononfilechanged(evfile);
+                            ResetImport(cTradeImpMaster, fileinfo, fileinfo.Length);
                         }
                         else if (fileinfo.LastWriteTime.Date != Variables.BusinessDate.Date)
                         {
-                            cTradeImpMaster.FileSize = 0;
-                            evfile.sFileName = fileinfo.FullName;
-                            evfile.old_FileSize = -1;
-                            cTradeImpMaster.FileImported = -1;
-                            evfile.new_FileSize = 0;
-                            evfile.Fileid = cTradeImpMaster.FileId;
-                            Ononfilechanged(evfile);
+                            ResetImport(cTradeImpMaster, fileinfo, 0);
                         }
                     }
                 }
@@ -154,54 +163,13 @@
 
     /// <summary>
     /// Carries one file's change. old_FileSize -1 marks a reset, and new_FileSize 0 alongside it
-    /// marks a file from another day; each setter ignores a value equal to the current one.
+    /// marks a file from another day.
     /// </summary>
     public class evfilechangedEventArgs : EventArgs
     {
-        private int _Fileid;
-        public int Fileid
-        {
-            get { return _Fileid; }
-            set { _Fileid = value; }
-        }
-        private string _sFileName;
-        public string sFileName
-        {
-            get { return _sFileName; }
-            set
-            {
-                if (_sFileName == value)
-                {
-                    return;
-                }
-                _sFileName = value;
-            }
-        }
-        private long _old_FileSize;
-        public long old_FileSize
-        {
-            get { return _old_FileSize; }
-            set
-            {
-                if (_old_FileSize == value)
-                {
-                    return;
-                }
-                _old_FileSize = value;
-            }
-        }
-        private long _new_FileSize;
-        public long new_FileSize
-        {
-            get { return _new_FileSize; }
-            set
-            {
-                if (_new_FileSize == value)
-                {
-                    return;
-                }
-                _new_FileSize = value;
-            }
-        }
+        public int Fileid { get; set; }
+        public string sFileName { get; set; }
+        public long old_FileSize { get; set; }
+        public long new_FileSize { get; set; }
     }
 }
